When a timeclock event with conditional programming is selected, the assignable-object tree always works on the presets of the event's first conditional state. Presets under any other state of the same event cannot be reached from this view model. Let the owning view switch the tree to another conditional state of the selected event, learn whether the switch applied, and read which state is current. Selecting or deselecting a timeclock event must go back to the first state. Events without conditional programming, and the result of selecting any event, must stay as they are today.

OnTimeClockEventSelected casts the event's ProgrammingModelView to SimpleConditionalProgrammingModelView. If the cast succeeds, it sets PresetContainerModelView from ConditionalStateModelViewCollection[0], taking that state's PresetContainerModelViewCollection[0]. The first index is a literal, so the choice of state is fixed at the moment of selection. Nothing in the handler remembers the event either, so there is no later point at which another state could be picked.

That matters because a conditional programming model holds a collection of states, and each state has its own ProgrammingModelView with its own preset containers. Take an event with two states. Selecting it today points the container at state 0, and the presets of state 1 are out of reach, since selecting the event again only evaluates the same literal 0. The gap is a missing operation rather than a wrong result, so I want to add the operation and leave the selection behaviour alone.

I will add a public method, SelectConditionalState, that takes an index and returns a bool, and a read-only property, SelectedConditionalStateIndex. With the two-state event, selecting it still gives state 0 and the property reads 0. Calling SelectConditionalState(1) then points PresetContainerModelView at the first container of state 1, the property reads 1, and the method returns true. Calling it with 0 goes back.

A settable property would look tidier for binding, but a setter has no good way to say that the request does not apply, for example when a plain event is selected. It would also suggest change notification, and I would be guessing at how the base class raises it. A method with a result is more honest, and the view that calls it can read the index afterwards. Making the index part of the selection event's data is another route, but that would touch every sender of that event for something only this view model needs.

To act after selection, the view model has to know which event is selected. I store the TimeClockEventModelView rather than the conditional programming found at selection time. If the event's programming is replaced while the event stays selected, a stored programming object would be stale, whereas reading ProgrammingModelView at the time of the call gives the current one. For the same reason I do not return early when the requested index equals the current one: the same index may now lead to a different container.

The stored event must be set for every kind of timeclock event, not only conditional ones. The selection code leaves the container unchanged for SoftSwitchProgramming, so if the field were set only in the conditional branch, a soft switch event selected after a conditional one would leave the old event behind, and a later call would move the container to presets of an event that is no longer selected. Setting the field and resetting the index before the cast avoids that. On deselection I clear both, also before the soft switch check, so a call with nothing selected returns false and changes nothing.

The container assignment is now needed from two places, so it goes into a small private helper, ShowConditionalState. It evaluates the whole lookup, assigns PresetContainerModelView, and only then stores the index. An index with no state behind it, such as 2 on the two-state event, should make the collection's indexer throw, as such collections normally do. In that case neither the container nor the index has changed. I prefer that to returning false, because false already means that the selected event has no conditional programming, while a bad index is a caller's mistake. A state whose programming has no preset container probably fails in the same way, and it is worth checking whether the calling view can offer such a state.

On ordinary selection the container is set before the base handler runs, so the base class probably brings the assignment display up to date afterwards. A direct call to SelectConditionalState has no base handler following it. I therefore call UpdatePresetAssignmentForSelectedPreset after the switch, under the same IsCurrentViewActive condition that the file comment describes for TweaksSynced. It still has to be checked whether the base class moves its selected preset when the container changes; if it does not, the view has to select a preset of the new state itself.

Existing callers are not affected. The composer takes the view model as a constructor argument, and neither the class name nor its constructor changes. The comment in the selection handler says that the container comes from element 0, which is then true only as the starting point, so I reword it, and the file comment gains a sentence on the new operation.

Tests should pin down that selecting a two-state event gives state 0, that switching to 1 moves both container and index, and that selecting the event again returns to 0. They should also check that the method returns false and leaves the container alone for a plain event, for a soft switch event selected after a conditional one, and after deselection. One more case should pass an index that is too large and confirm that the container and index keep their values.

@@ -5,6 +5,8 @@
  * happens before the base handler runs. It also removes timeclock events from the assignable
  * types, takes the sharing state from the selected preset, and supplies timeclock pop-up keys. A
  * TweaksSynced message re-runs the preset assignment update, but only while this view is active.
+ * For an event with conditional programming, selection starts at the first conditional state, and
+ * SelectConditionalState moves the container to another one.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
@@ -20,6 +22,9 @@
 {
     public class TimeClockAssignableObjectTreeViewModel : AssignableObjectTreeViewModel
     {
+        private TimeClockEventModelView selectedTimeClockEventModelView;
+        private int selectedConditionalStateIndex;
+
         public TimeClockAssignableObjectTreeViewModel()
             : base()
         {
@@ -109,6 +114,44 @@
             base.OnObjectDeSelected(eventArguments);
         }
 
+        /// <summary>
+        /// Index of the conditional state whose presets are being assigned. Selecting or
+        /// deselecting a timeclock event sets it back to 0.
+        /// </summary>
+        public int SelectedConditionalStateIndex
+        {
+            get { return this.selectedConditionalStateIndex; }
+        }
+
+        /// <summary>
+        /// Points PresetContainerModelView at the first preset container of the given conditional
+        /// state. Returns false, changing nothing, unless a timeclock event with conditional
+        /// programming is selected.
+        /// </summary>
+        public bool SelectConditionalState(int conditionalStateIndex)
+        {
+            if (this.selectedTimeClockEventModelView == null)
+            {
+                return false;
+            }
+
+            SimpleConditionalProgrammingModelView conditionalProgramming =
+                this.selectedTimeClockEventModelView.ProgrammingModelView as SimpleConditionalProgrammingModelView;
+            if (conditionalProgramming == null)
+            {
+                return false;
+            }
+
+            ShowConditionalState(conditionalProgramming, conditionalStateIndex);
+
+            // No base selection handler follows this call, so the assignment is updated here.
+            if (IsCurrentViewActive())
+            {
+                UpdatePresetAssignmentForSelectedPreset();
+            }
+            return true;
+        }
+
         protected override string PresetContainerName
         {
             get { return this.UIContext.Name; }
@@ -131,18 +174,21 @@
         {
             TimeClockEventModelView timeClockEventModelView = (TimeClockEventModelView)args.Data;
 
+            // Set for every kind of programming, so SelectConditionalState never acts on an
+            // event that was selected earlier.
+            this.selectedTimeClockEventModelView = timeClockEventModelView;
+            this.selectedConditionalStateIndex = 0;
+
             SimpleConditionalProgrammingModelView conditionalProgramming =
                 timeClockEventModelView.ProgrammingModelView as SimpleConditionalProgrammingModelView;
 
-            // Conditional programming keeps its presets under its first conditional state, so the
-            // container comes from element 0 of ConditionalStateModelViewCollection; other
-            // programming uses its own first container, and SoftSwitchProgramming leaves the
-            // container unchanged.
+            // Conditional programming keeps its presets under its conditional states, and
+            // selection starts at the first of them; other programming uses its own first
+            // container, and SoftSwitchProgramming leaves the container unchanged.
             if (conditionalProgramming != null)
             {
                 // For conditional programming predicates in Timeclock
-                this.PresetContainerModelView = conditionalProgramming.ConditionalStateModelViewCollection[0].
-                                                    ProgrammingModelView.PresetContainerModelViewCollection[0];
+                ShowConditionalState(conditionalProgramming, 0);
             }
             else if (timeClockEventModelView.ProgrammingModelView.ObjectType != ObjectType.SoftSwitchProgramming)
             {
@@ -150,9 +196,20 @@
             }
         }
 
+        private void ShowConditionalState(SimpleConditionalProgrammingModelView conditionalProgramming, int conditionalStateIndex)
+        {
+            // The index is stored last, so a failed lookup leaves container and index as they were.
+            this.PresetContainerModelView = conditionalProgramming.ConditionalStateModelViewCollection[conditionalStateIndex].
+                                                ProgrammingModelView.PresetContainerModelViewCollection[0];
+            this.selectedConditionalStateIndex = conditionalStateIndex;
+        }
+
         private void OnTimeClockEventDeSelected(UIEventArgs args)
         {
             TimeClockEventModelView timeClockEventModelView = (TimeClockEventModelView)args.Data;
+
+            this.selectedTimeClockEventModelView = null;
+            this.selectedConditionalStateIndex = 0;
 
             // Matches OnTimeClockEventSelected, which never sets a container for
             // SoftSwitchProgramming.
